Saving a card is reported as successful whenever the gateway says it stored the card, even if the receipt has no token, no last four digits or an expiry date that cannot be read. Callers then keep a saved card they cannot charge, recognise or date. Report success only when all three details are usable. Otherwise report failure, and do not leave the stored card behind in the vault when its token is known. Every failed response, including a plain decline, should carry no card details or card type. Deleting a saved card must behave as it does today.

The tokenize path decides success from one value only. CreatePostRequest sets IsSuccessful from the receipt's success text and then copies the token, last four digits and expiry into the response, whatever they turn out to be. Nothing afterwards looks at those values again, so a receipt that says the card is stored but describes it badly still comes back as a success.

The parse helpers make this easy to miss because they are lenient on purpose. ParseToken returns its argument unchanged, null included. ParseLastFour gives an empty string for null, empty or short input, and otherwise takes the last four characters without asking whether they are digits. ParseExpirationDate turns null or malformed text into DateTime.MinValue. None of these throws for bad text, so the catch block in the tokenize method never gets a chance to turn the result into a failure.

Take a receipt with success text "true", data key "abc123", masked number "XXXXXXXXXXXX1234" and an empty expiry. Today the response has IsSuccessful true, Token "abc123", LastFour "1234" and an expiration date of 1 January of year 1. Whoever saves that holds a card that looks long expired. With the new behaviour the same receipt gives a failed response with no details, and a delete for "abc123" is posted. If the expiry is "2812" instead, the response is successful both before and after, with 1 December 2028 as the date.

The failure side is uneven too. When the success text parses as false, the present code still copies whatever the receipt holds and the requested card type into a response marked as failed. When the success text cannot be parsed at all, the exception skips those assignments and the response keeps its defaults. Two failures therefore look different for no reason a caller could use. I want one shape for failure: IsSuccessful false and everything else at its default.

Simply switching the flag to false would solve half the problem and create another. The gateway has already stored the card by then, so a caller who is told that saving failed has no token with which to remove it, and a retry probably adds a second entry. That is why a rejected receipt has to be followed by a delete. This class already knows how to delete a token, so the clean-up belongs here and not with each caller.

To do that, I move the body of DeleteToken into a method, RemoveFromVault, that takes the host, store id, API token and the prepared delete transaction. DeleteToken still builds the USResDelete itself, outside the try block, so an exception from that step still reaches its caller instead of becoming false. The post, the success check and the log texts stay the same for it. Going through DeleteToken for the clean-up would mean building a DeleteTokenRequest from the tokenize request, and I would rather not depend on how that type is filled.

In the tokenize method I keep the token in its own variable as soon as the gateway reports success. That matters if a later read from the receipt throws: the catch marks the response as failed, but the token is still known, so the card can still be removed. IsSuccessful is now set last, after all the details are in place, so it depends on the whole response and not on the first field read.

The check itself, HasUsableDetails, asks for a token that is not blank, four digits, and an expiry other than DateTime.MinValue. The comparison with MinValue is safe because that value is exactly what ParseExpirationDate returns for unreadable text, and a four-digit year and month cannot produce year 1. I leave the helpers lenient: they are protected, so a subclass may lean on their current results, and making them throw would change that. It would also lose the chance to judge all three values in one place.

The digit test covers a case that a length test misses. A masked number of "XXXXXXXXXXXXXXXX" yields "XXXX" today, which has the right length but tells a patient nothing about which card it is. Under the new rule it counts as unusable. The length still has to be tested as well, because asking whether all characters of an empty string are digits gives true.

If the receipt reports success but has a blank token, there is nothing a delete could address. DiscardStoredCard then returns without posting anything, and the caller still gets a failure. The same holds when the post itself throws before a receipt arrives: whether the gateway stored the card is unknown at that point, and no token exists to act on. I accept that limit, since inventing a lookup would go well beyond this change.

The clean-up can fail as well. RemoveFromVault turns exceptions during the post into false and logs a fixed error text, so a network problem there does not replace the tokenize result with an exception. I ignore its return value because the answer to the caller is the same either way: the card was not saved in a usable form. The log keeps the trace that an entry may remain in the vault.

One assumption should still be checked against the gateway: that each tokenize call returns a fresh data key. If it can hand back the key of a card that was stored earlier, discarding a badly described receipt would also remove that older entry. The receipt would have to be both successful and incomplete for this to matter, so I judge the risk small, but it deserves a look before release.

For a plain decline, the new code reads nothing beyond the success text. One side effect is that a declined receipt without an expiry no longer writes an expiry parsing error to the log, which was noise about a card that was never stored. The factories for adding a card and for deleting a saved one both bind the service through its interface, and that interface's two methods keep their signatures, so those bindings need no change. A subclass that overrides CreatePostRequest takes over the new check and the clean-up too, and its comment should say so.

Tests should pin down the complete receipt first, with every field and the card type intact. Then come the rejected ones, each alone: blank token, non-digit last four, unreadable expiry. Each must give a failed response with default fields, and a delete must be attempted in the last two but not in the first. RemoveFromVault is virtual, so a test subclass can record the call, though feeding in a receipt probably needs some stand-in for the gateway post. A decline must attempt no delete, and DeleteToken should still give true, false and false for a success text of "true", "false" and unparseable text.

@@ -1,11 +1,14 @@
 /*
  * Saves cards to and removes them from the Moneris vault through USMoneris HttpsPostRequest calls.
  * TokenizeCreditCard builds a tokenize transaction carrying the patient name and zip code, posts
- * it, and fills a TokenizedCardResponse from the receipt. DeleteToken posts a delete for one
+ * it, and fills a TokenizedCardResponse from the receipt. A card that was stored but came back
+ * without a usable token, last four digits or expiry is reported as a failure and, where its
+ * token is known, deleted from the vault again. DeleteToken posts a delete for one
  * token. Both turn exceptions during the post into a failure result instead of throwing.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Brivino.Logging;
 using Brivino.Pos.Entities;
 using Brivino.Pos.Moneris.Core.TokenizeCreditCard;
@@ -24,15 +27,24 @@
 
         public bool DeleteToken(DeleteTokenRequest deleteTokenRequest)
         {
-            // Built before the try block, so an exception here reaches the caller instead of
-            // becoming false.
+            // Built outside the try block of RemoveFromVault, so an exception here reaches the
+            // caller instead of becoming false.
             var deleteRequest = new USResDelete(deleteTokenRequest.Token);
 
+            return RemoveFromVault(deleteTokenRequest.Host, deleteTokenRequest.StoreId,
+                deleteTokenRequest.ApiToken, deleteRequest);
+        }
+
+        /// <summary>
+        /// Posts the delete for DeleteToken and for cards that are discarded after tokenization.
+        /// </summary>
+        protected virtual bool RemoveFromVault(string host, string storeId, string apiToken,
+            USResDelete deleteRequest)
+        {
             try
             {
                 log.Info("Removing saved credit card from the vault");
-                Receipt rPost = new HttpsPostRequest(deleteTokenRequest.Host, deleteTokenRequest.StoreId,
-                    deleteTokenRequest.ApiToken, deleteRequest).GetReceipt();
+                Receipt rPost = new HttpsPostRequest(host, storeId, apiToken, deleteRequest).GetReceipt();
 
                 // Returns true only when the success text parses as true. Text that is neither
                 // "true" nor "false" makes Boolean.Parse throw, and the catch below then returns
@@ -52,7 +64,8 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can replace how the tokenize post is made.
+        /// Virtual, so a subclass can replace how the tokenize post is made. A replacement also
+        /// takes over the check for usable card details and the removal of a card that fails it.
         /// </summary>
         protected virtual TokenizedCardResponse CreatePostRequest(MonerisTokenizeTransactionRequest request)
         {
@@ -70,7 +83,10 @@
             info.SetAvsStreetNumber("");
             transaction.SetAvsInfo(info);
 
-            var tokenizedCardResponse = new TokenizedCardResponse();
+            var tokenizedCardResponse = new TokenizedCardResponse { IsSuccessful = false };
+            // Known once the gateway reports the card as stored, so that the card can be removed if
+            // anything goes wrong afterwards.
+            string storedToken = null;
 
             try
             {
@@ -78,19 +94,29 @@
                 Receipt rPost = new HttpsPostRequest(request.Host, request.StoreId,
                     request.ApiToken, transaction).GetReceipt();
 
-                // IsSuccessful is set first. If a later parse throws, the catch resets it to
-                // false, but any fields already assigned keep their values.
-                tokenizedCardResponse.IsSuccessful = ParseSuccess(rPost.GetResSuccess());
-                tokenizedCardResponse.Token = ParseToken(rPost.GetDataKey());
-                tokenizedCardResponse.LastFour = ParseLastFour(rPost.GetResDataMaskedPan());
-                tokenizedCardResponse.ExpirationDate = ParseExpirationDate(rPost.GetResDataExpdate());
-                // The card type comes from the request, not from the gateway receipt.
-                tokenizedCardResponse.CardType = request.TokenizeRequest.CardType;
+                // A declined receipt describes no stored card, so nothing more is read from it.
+                if (ParseSuccess(rPost.GetResSuccess()))
+                {
+                    storedToken = ParseToken(rPost.GetDataKey());
+                    tokenizedCardResponse.Token = storedToken;
+                    tokenizedCardResponse.LastFour = ParseLastFour(rPost.GetResDataMaskedPan());
+                    tokenizedCardResponse.ExpirationDate = ParseExpirationDate(rPost.GetResDataExpdate());
+                    // The card type comes from the request, not from the gateway receipt.
+                    tokenizedCardResponse.CardType = request.TokenizeRequest.CardType;
+                    // Set last, because it depends on the details above.
+                    tokenizedCardResponse.IsSuccessful = HasUsableDetails(tokenizedCardResponse);
+                }
             }
             catch
             {
-                // Fields not reached before the exception keep their defaults.
                 tokenizedCardResponse.IsSuccessful = false;
+            }
+
+            if (!tokenizedCardResponse.IsSuccessful)
+            {
+                DiscardStoredCard(request, storedToken);
+                // A fresh response, so that a failure never carries some of the card details.
+                tokenizedCardResponse = new TokenizedCardResponse { IsSuccessful = false };
             }
 
             log.Info($"The tokenization response was {tokenizedCardResponse.IsSuccessful}");
@@ -98,11 +124,35 @@
             return tokenizedCardResponse;
         }
 
+        private void DiscardStoredCard(MonerisTokenizeTransactionRequest request, string storedToken)
+        {
+            // Without a token there is no vault entry that a delete could address.
+            if (string.IsNullOrWhiteSpace(storedToken))
+                return;
+
+            log.Error("Discarding the saved card because its details could not be read");
+            // The result is not needed: the tokenization has failed either way, and
+            // RemoveFromVault logs a delete that does not work.
+            RemoveFromVault(request.Host, request.StoreId, request.ApiToken, new USResDelete(storedToken));
+        }
+
         protected bool ParseSuccess(string successStr)
         {
             // Boolean.Parse ignores case and surrounding whitespace; null throws
             // ArgumentNullException and any other text throws FormatException.
             return Boolean.Parse(successStr);
+        }
+
+        /// <summary>
+        /// True when the stored card can be charged, recognised and dated from the response.
+        /// </summary>
+        protected bool HasUsableDetails(TokenizedCardResponse response)
+        {
+            // The length is tested too, because All is true for an empty string.
+            return !string.IsNullOrWhiteSpace(response.Token)
+                && response.LastFour.Length == 4
+                && response.LastFour.All(char.IsDigit)
+                && response.ExpirationDate != DateTime.MinValue;
         }
 
         protected string ParseToken(string token)
@@ -113,7 +163,8 @@
         protected string ParseLastFour(string maskCardNumber)
         {
             // Takes the last four characters: "XXXXXXXXXXXX1234" gives "1234", while null, empty
-            // or shorter strings give an empty string.
+            // or shorter strings give an empty string. Whether they are digits is left to
+            // HasUsableDetails.
             if (!string.IsNullOrEmpty(maskCardNumber) && maskCardNumber.Length >= 4)
                 return maskCardNumber.Substring(maskCardNumber.Length - 4);
 
@@ -125,7 +176,8 @@
             try
             {
                 // Expects four digits, year then month; the result falls on day 1 of that month at
-                // midnight. Null or malformed text is logged below and yields DateTime.MinValue.
+                // midnight. Null or malformed text is logged below and yields DateTime.MinValue,
+                // which HasUsableDetails rejects.
                 return DateTime.ParseExact(expirationDateStr, "yyMM", CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
